The alerts popup never says how many alerts there are, so a user has to scroll the list to find out. Show the current number of alerts in a corner of the popup, and show nothing there when there are none.

The popup has a translated title, a list bound to the view model's Alerts, and a close button pinned to the top right with LayoutOptions.End and LayoutOptions.Start. Once the close button is added, the grid becomes the page's Content, and nothing in it states a total. Because the frame is a fixed size, a long list runs out of sight and the user has no idea how much is left.

The number could go into the title, but that text is translated and its width varies by language, so a suffix could push it onto a second line. It would also mean composing a translated string with a bound one. A separate round badge in the top left of the same grid leaves the title and list alone, balances the close button, and needs no new translated text because it shows only digits. It uses the RedColor and WhiteColor application resources.

Both the label text and the badge's visibility bind to Alerts.Count. With three alerts, the popup shows no total today; with the badge it shows 3, since the nonzero count converts to true for IsVisible. With zero alerts the count converts to false and the badge disappears, so an empty popup looks as it does now. The visibility binding has a FallbackValue of false because the path does not resolve before a view model is attached or while Alerts is null, and an empty red circle would look broken.

Alerts is probably an observable collection, in which case the number follows additions and removals; that still has to be checked, because a plain list would show only the count at binding time. The popup is opened by navigating to "AlertPopup", and that is unaffected. A test should pin the badge as hidden for no view model and for an empty collection, and as visible with the text 3 for three items. The header comment describes the layout, so it should mention the badge too.

@@ -2,7 +2,7 @@
  * Builds the alerts popup in code: five item templates feed a selector, which drives a
  * multi-select list bound to the view model's Alerts and AlertTapCommand. A translated title and a
  * close button that navigates back sit in a fixed-size frame, with the markup extensions evaluated
- * by hand.
+ * by hand. A round badge in the top left corner shows the number of alerts and hides at zero.
  */
 using System;
 using System.Windows.Input;
@@ -128,6 +128,29 @@
 			closeButton.VerticalOptions = LayoutOptions.Start;
 			grid.Children.Add(closeButton);
 
+			var countLabel = new Label
+			{
+				TextColor = (Color)Application.Current.Resources["WhiteColor"],
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			countLabel.SetBinding(Label.TextProperty, "Alerts.Count");
+
+			var countBadge = new Frame
+			{
+				Margin = new Thickness(-20, -20, 0, 0),
+				Padding = new Thickness(0),
+				WidthRequest = 40,
+				HeightRequest = 40,
+				CornerRadius = 20f,
+				BackgroundColor = (Color)Application.Current.Resources["RedColor"],
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start,
+				Content = countLabel
+			};
+			countBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("Alerts.Count") { FallbackValue = false });
+			grid.Children.Add(countBadge);
+
 			Content = grid;
 		}
 
